The infirmary list can only be fetched for a whole institution. A page that needs the infirmaries with a certain word in their name has to load every row and pick through them itself, and each page would have to settle upper and lower case for Turkish names on its own. Let callers narrow an institution's infirmaries by part of the name, ignoring case under Turkish rules and ignoring spaces around the typed text. Blank text should give the whole list. Rows should keep their order and columns, and the existing institution-only lookup must behave as it does today.

Today `Find` takes a `KurumID`, sends it as its one filter parameter and returns the result of `ExecuteDataSet` untouched. The infirmary name is stored under `FIELD_REVIRADI`, but nothing in the lookup lets a caller say which names it wants. The only question this class answers about a list is "which infirmaries belong to this institution".

The report pages and the `Revirler` page all call `Find` with `CurrentUser.KurumID` and work with the `DataSet` they get. A page that wanted to offer a name search would have to loop over those rows itself. That is little code, but the comparison is easy to get wrong for Turkish text, so it belongs next to the column constant and not in each page.

The first design question is where the filtering happens. Sending the name to `PRC_SGL_Revirler_Find` would be the obvious route, but it needs a new parameter on the stored procedure, and a database without that parameter would probably reject the call. Filtering the returned rows in memory works with the procedure as it is. An institution probably has few infirmaries, so reading the full list first should cost little.

The second question is the shape of the result. I want the search to return a `DataSet` from an overload of `Find` that takes the name as a second argument. Callers already work with that type, so a page can switch to the search by passing one more value. A list of `Revirler` objects would be tidier to filter, but it would force pages to change how they consume the result. The one-argument `Find` keeps its signature and its body, and the overload calls it, so both versions treat `KurumID` identically.

Case is the delicate part. In Turkish, the dotted and the dotless i are different letters, each with its own upper-case form. An ordinal comparison that ignores case does not pair "i" with "İ", so typing "acil" would miss "ACİL Revir". I therefore compare with the `CompareInfo` of the culture named in `SEARCH_CULTURE`, which is "tr-TR", together with `CompareOptions.IgnoreCase`. Relying on the current thread culture would make the result depend on server or page settings, so I name the culture explicitly.

I look the culture up inside `nameContains` instead of holding it in a static field. `CultureInfo.GetCultureInfo` can throw on a host that lacks culture data, and a failure in a static initializer would make the whole class unusable, including `save` and the plain `Find`. Looked up in the helper, such a failure touches only the name search. `GetCultureInfo` returns a cached, read-only instance, so calling it for each row is cheap.

Take an institution with three rows in this order: "Merkez Revir", "ACİL Revir" and "Ek Bina". With the present lines, a caller can pass only the `KurumID` and gets all three rows. With the new overload and the text " acil ", the text is trimmed to "acil", the two other names do not contain it, and only "ACİL Revir" remains. With the text "revir", the first two rows remain, still with "Merkez Revir" ahead of "ACİL Revir".

The same rules have a consequence worth knowing. The text "ACIL", typed with a dotless capital I, does not find "Acil Revir", because "I" pairs with "ı" and not with "i". That is correct Turkish casing, and I prefer it to folding all four letters together, which would mix up words that really differ.

The blank cases need a clear answer. A null, empty or all-space text means that no name filter was given, so the overload returns the full list straight away. A search box that has not been filled in can then pass its value along as it is. A row whose `RevirAdi` is `DBNull` turns into an empty string through `ToString`, so it does not match any ordinary search text, but it still appears when the text is blank.

For the filtering itself, I remove the rows that do not match from the first table of the `DataSet`, walking from the last index down to 0. Going backwards matters, because `RemoveAt` shifts the later rows and a forward loop would skip the one after each removal. Removing in place also keeps the columns and the relative order without building a second table. The `DataSet` comes fresh from the one-argument `Find` and the overload holds the only reference it uses, so no other caller should lose rows. The comments at the top and on `Find` also need to mention the search, since they describe a lookup by institution only.

A test should pin down the "acil" against "ACİL Revir" match while the thread runs under a non-Turkish culture, since that is what the explicit culture is for. It should also check that two neighbouring non-matching rows are both removed, that the matching rows keep their order, that null and all-space text return every row, and that a text matching nothing gives a table with zero rows and its columns intact. The one-argument `Find` deserves a check that it still returns all rows. These tests probably need a replaceable data call or a test database, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists infirmaries for each institution. save sends an infirmary's institution and
  * name and returns the RevirID the procedure writes back. Find returns the rows for one KurumID,
- * and convertToEntity maps a row back to a Revirler.
+ * optionally only those whose name contains a search text, and convertToEntity maps a row back
+ * to a Revirler.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Sql;
+using System.Globalization;
 using CyteTra.SGL.Entities;
 
 namespace CyteTra.SGL.Data
@@ -25,6 +27,12 @@
         public const string FIELD_ID = "RevirID";
         public const string FIELD_KURUMID = "KurumID";
         public const string FIELD_REVIRADI = "RevirAdi";
+
+        /// <summary>
+        /// Culture whose casing rules a name search follows. In Turkish the dotted and the dotless i
+        /// are different letters, so the culture of the current thread is not relied on.
+        /// </summary>
+        public const string SEARCH_CULTURE = "tr-TR";
 
 
         public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
@@ -64,6 +72,18 @@
         }
 
         /// <summary>
+        /// Tells whether the RevirAdi of the row contains the search text, ignoring case by the
+        /// rules of SEARCH_CULTURE. A DBNull name counts as an empty one.
+        /// </summary>
+        private static bool nameContains(DataRow dataRow, string searchText)
+        {
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo(SEARCH_CULTURE).CompareInfo;
+            string revirAdi = dataRow[FIELD_REVIRADI].ToString();
+
+            return compareInfo.IndexOf(revirAdi, searchText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A null row returns an empty Revirler. Otherwise all three columns must be present in the
         /// row, or the DataRow indexer throws.
         /// </summary>
@@ -83,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only the institution filter is sent, and the raw DataSet is returned as it is.
+        /// Only the institution filter is sent, and the raw DataSet is returned as it is. The
+        /// overload with a name narrows this same list.
         /// </summary>
         public DataSet Find(string KurumID)
         {
@@ -95,5 +116,36 @@
             return this.ExecuteDataSet(dbCommand);
 
         }
+
+        /// <summary>
+        /// Returns the infirmaries of one institution whose name contains the given text. Spaces
+        /// around the text are ignored, and a null or blank text returns the whole list. The name is
+        /// matched here and not in the procedure, which only receives the institution.
+        /// </summary>
+        public DataSet Find(string KurumID, string RevirAdi)
+        {
+            DataSet ds = this.Find(KurumID);
+
+            string searchText = RevirAdi == null ? string.Empty : RevirAdi.Trim();
+
+            if (searchText.Length == 0)
+            {
+                return ds;
+            }
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!nameContains(rows[i], searchText))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+
+            return ds;
+
+        }
     }
 }
